The maintenance console repeats the same six-line "wipe the external construct screens" sequence at every menu transition and on exit. That makes the input handler long and hard to scan. It also means any future change to what a reset covers, such as another screen pair or panel, has to be made identically in eight places, and missing one leaves a stale room preview on one path. I want that reset expressed once and reused. Every key path should behave exactly as it does today, including the page 2 return, which currently does not reset the screens.

The console's Update is a string-keyed state machine. Nearly every transition between menus ends with the same block: a "//clear out external construct display screens" comment, then four lines that put SCREEN_WHITE on ERS1_SCREENA, ERS1_SCREENB, ERS2_SCREENA and ERS2_SCREENB, then two lines that deactivate ERS1_SCREENB_DISPLAY and ERS2_SCREENB_DISPLAY. I count eight copies. Three are in the ROOM_MAINTENANCE screen (X back to the main menu, 1 to page 1, 2 to page 2). One is in page 1's X. One is in ROOM_CREATION's X. Three are in MAIN_MENU (Q exit, 1 to room maintenance, 2 to room creation).

The copies are textually identical. The only difference is in the first one, where a two-line comment about wiping both screen pairs "so a previous room preview never lingers" sits between the ERS1_SCREENA and ERS1_SCREENB lines. Identical blocks are the risky kind of duplication. Nothing ties them together, so adding a third screen pair or a new panel means finding all eight by hand. The way the file is laid out makes that easy to get wrong: the copies sit at two indentation depths inside nested ifs that all test the same key codes.

The fix is a private method on the component, CLEAR_EXTERNAL_CONSTRUCT_SCREENS, named in the file's upper-case style. Its body is exactly those six statements in the same order. Each of the eight sites keeps its "//clear out external construct display screens" comment and calls the method in place of the six lines. The explanatory comment from the first site moves to the method's summary, where it describes every caller rather than one.

I considered folding more into the helper. The obvious candidate is the pair of lines that set MAINTENANCE_COMPUTER_CURRENT_SCREEN and call MAINTENANCE_COMPUTER_SET_SCREEN, since they almost always precede the reset. The Q exit path breaks that pattern: it resets the screens without changing screen, and it also turns the console material off and clears the relay. Page 2's X changes screen but does not reset. A combined "go to screen" helper would need a flag for the reset, which just hides the difference. Keeping the reset as its own call, with the transition lines left visible at each site, makes the state machine easier to read.

The room-pick branches also share a three-line block that writes "<<<" or ">>>" at font size 4 centred. That is a separate duplication with its own variations (arrow direction, ERS 1 versus ERS 2). I leave it out so this change stays about one thing: the screen reset.

The behaviour must not shift, and I want to be exact about the edges. Page 2's X handler sets the screen back to "ROOM_MAINTENANCE" and redraws, but it does not wipe the external screens today. It must not start calling the new method. In practice nothing on page 2 changes those screens, and arriving on page 2 already wiped them. Adding the call would probably be harmless, but it would still be a behavioural change that this task does not ask for. The helper's summary therefore describes what the method does without claiming that every transition uses it.

The other edge is what the reset does not touch. It leaves ERS1_ACCESS, ERS2_ACCESS and the leadsTo on both access zones alone, and it leaves MAINTENANCE_ROOM_SET alone. That matches the current blocks exactly. The Q path clears MAINTENANCE_ROOM_SET and ACCESSING_MAINTENANCE_COMPUTER_RELAY itself, before the reset, and those two lines stay where they are. The helper should not quietly grow into a general "reset room selection". If someone later wants the access strings cleared on leaving a menu, that decision will then be visible in one place.

A concrete trace checks the equivalence. Entering the console, pressing 1, then 1 again lands on page 1. Pressing 1 there puts SCREEN_ROOM_A on ERS1_SCREENA, activates ERS1_SCREENB_DISPLAY, sets ERS1_ACCESS to "SCIFI DEMO/SCIFI-DEMO-NEW" and sets the text to "ROOM NAME: A LITTLE JUICE ...". Pressing X afterwards currently sets the screen to "ROOM_MAINTENANCE", redraws the menu text, sets all four screens to SCREEN_WHITE and deactivates both info panels. ERS1_ACCESS keeps "SCIFI DEMO/SCIFI-DEMO-NEW". After the refactor, the same X runs the same two transition lines, then the helper applies the same four material assignments and the same two deactivations. The access string is still untouched. The end state is identical.

Second trace: on the main menu with MAINTENANCE_ROOM_SET true from an earlier pick, pressing Q swaps in MAINTENANCE_COMPUTER_OFF_MAT and hides the display. It restores centred size-4 text and sets the relay and MAINTENANCE_ROOM_SET to false, then wipes the four screens and two panels. The new code keeps every line before the reset in the same order and replaces only the final six with the call. The static relay still reads false afterwards, which is what the existing travel test relies on.

Ordering inside each handler matters for one subtle reason. MAINTENANCE_COMPUTER_SET_SCREEN only touches the console's own text, and the reset only touches the external screens, so they do not interfere with each other. Even so, I keep the call exactly where the six lines were, after SET_SCREEN, so that no observer sees a different sequence. The method is private and not virtual. Placing it next to MAINTENANCE_COMPUTER_SET_SCREEN keeps the two display helpers together. No public member changes name or signature, so adding the component from the room scene still works unchanged.

A test should pin down the equivalence rather than the structure. One case drives the console into page 1, triggers the first room pick, then returns with X. It then asserts that the ERS1_SCREENA renderer holds SCREEN_WHITE, that ERS1_SCREENB_DISPLAY is inactive, and that ERS1_ACCESS still holds the scene path. A second case returns from page 2 and asserts that the external screens are not reset by that path. Without that case, someone could later "tidy up" by adding the call there and change behaviour unnoticed. The existing relay assertion after exiting remains valid as it stands.

@@ -83,14 +83,7 @@
                         MAINTENANCE_COMPUTER_SET_SCREEN();
 
                         //clear out external construct display screens
-                        ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        // Every menu transition wipes both external screen pairs back to white and
-                        // hides their info panels so a previous room preview never lingers.
-                        ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS1_SCREENB_DISPLAY.SetActive(false);
-                        ERS2_SCREENB_DISPLAY.SetActive(false);
+                        CLEAR_EXTERNAL_CONSTRUCT_SCREENS();
                     }
 
                     //GOTO - ROOM MAINTENANCE PAGE 1
@@ -102,12 +95,7 @@
                         MAINTENANCE_COMPUTER_SET_SCREEN();
 
                         //clear out external construct display screens
-                        ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS1_SCREENB_DISPLAY.SetActive(false);
-                        ERS2_SCREENB_DISPLAY.SetActive(false);
+                        CLEAR_EXTERNAL_CONSTRUCT_SCREENS();
                     }
 
                     //GOTO - ROOM MAINTENANCE PAGE 2
@@ -118,12 +106,7 @@
                         MAINTENANCE_COMPUTER_SET_SCREEN();
 
                         //clear out external construct display screens
-                        ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS1_SCREENB_DISPLAY.SetActive(false);
-                        ERS2_SCREENB_DISPLAY.SetActive(false);
+                        CLEAR_EXTERNAL_CONSTRUCT_SCREENS();
                     }
 
                     //PICK RANDOM ROOM
@@ -156,12 +139,7 @@
                         MAINTENANCE_COMPUTER_SET_SCREEN();
 
                         //clear out external construct display screens
-                        ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                        ERS1_SCREENB_DISPLAY.SetActive(false);
-                        ERS2_SCREENB_DISPLAY.SetActive(false);
+                        CLEAR_EXTERNAL_CONSTRUCT_SCREENS();
                     }
 
                     //SCIFI TEST ROOM
@@ -283,12 +261,7 @@
                     MAINTENANCE_COMPUTER_SET_SCREEN();
 
                     //clear out external construct display screens
-                    ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS1_SCREENB_DISPLAY.SetActive(false);
-                    ERS2_SCREENB_DISPLAY.SetActive(false);
+                    CLEAR_EXTERNAL_CONSTRUCT_SCREENS();
                 }
 
 
@@ -336,12 +309,7 @@
                     MAINTENANCE_ROOM_SET = false;
 
                     //clear out external construct display screens
-                    ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS1_SCREENB_DISPLAY.SetActive(false);
-                    ERS2_SCREENB_DISPLAY.SetActive(false);
+                    CLEAR_EXTERNAL_CONSTRUCT_SCREENS();
                 }
                 //room maintenance
                 if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -351,12 +319,7 @@
                     MAINTENANCE_COMPUTER_SET_SCREEN();
 
                     //clear out external construct display screens
-                    ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS1_SCREENB_DISPLAY.SetActive(false);
-                    ERS2_SCREENB_DISPLAY.SetActive(false);
+                    CLEAR_EXTERNAL_CONSTRUCT_SCREENS();
                 }
                 //room creation
                 if (Input.GetKeyDown(KeyCode.Alpha2))
@@ -366,12 +329,7 @@
                     MAINTENANCE_COMPUTER_SET_SCREEN();
 
                     //clear out external construct display screens
-                    ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
-                    ERS1_SCREENB_DISPLAY.SetActive(false);
-                    ERS2_SCREENB_DISPLAY.SetActive(false);
+                    CLEAR_EXTERNAL_CONSTRUCT_SCREENS();
                 }
             }
         }
@@ -460,6 +418,21 @@
         }
     }
 
+    /// <summary>
+    /// Wipes both external screen pairs back to white and hides their info panels so a previous
+    /// room preview never lingers. Access strings, access zones and MAINTENANCE_ROOM_SET are left
+    /// as they are. Page 2's return to room maintenance does not call this.
+    /// </summary>
+    private void CLEAR_EXTERNAL_CONSTRUCT_SCREENS()
+    {
+        ERS1_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
+        ERS1_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
+        ERS2_SCREENA.GetComponent<Renderer>().material = SCREEN_WHITE;
+        ERS2_SCREENB.GetComponent<Renderer>().material = SCREEN_WHITE;
+        ERS1_SCREENB_DISPLAY.SetActive(false);
+        ERS2_SCREENB_DISPLAY.SetActive(false);
+    }
+
     //set the display text for the current screen.
     public void MAINTENANCE_COMPUTER_SET_SCREEN()
     {
